The team slots on the main menu show only a bare hero name, and an unused slot is just a blank button. Players cannot tell which hero leads the team, and an empty slot looks broken rather than free. Each slot should state its role (leader or member) above the hero's name. A free slot should say plainly that it is empty.

Today `refresh` rereads the team and sets each slot button's `Text` to `team[i].Name` for a filled slot and to `string.Empty` otherwise. The leader is always in slot 0, but nothing on screen says so. After `SetLeader` swaps two heroes, the player only sees two names trade places. The field comment describes the buttons as "showing the hero's name", and that is exactly what they do, no more.

Take a team of two heroes, A leading and B as first member. The current lines label the buttons "A", "B" and "". With the change they read "Leader\nA", "Member 1\nB" and "Member 2\nEmpty slot". After `SetLeader(B)` they read "Leader\nB" and "Member 1\nA", so the swap is visible as a change of role and not only of position. A team of one shows "Leader\nA" and two empty member slots.

I keep the role names in a static array indexed like the slots. I also keep the placeholder in a constant next to the other field declarations, so the wording lives in one place near the top of the class. The caption is built in a small helper that `refresh` calls per button. I considered using the `eCharacterStatus` values that `writeTeam` maps to slots for the captions. But those are save-data identifiers, not player-facing text, so a separate caption table is cleaner. The helper guards the caption lookup by the array's length. The menu scene builds exactly three buttons, but `slotButtons` is a public array, so a longer one should still get the bare placeholder rather than an index error. With no caption it returns the name alone.

Tapping stays as it is. `OnSlotButton` still only acts when the index is below `team.Count`, so an "Empty slot" button remains inert even though it now shows text. Nothing in `Equip`, `UnEquip`, `SetLeader` or the saved statuses changes, so the rule tests keep passing unchanged. The comment on `slotButtons` has to be mended, since the buttons no longer show just the hero's name. The newline relies on the button's text rendering handling multi-line strings. That is probably the case for this UI library's labels, but the layout of the two-line caption on the actual buttons still has to be checked in the menu scene.

A test could pin down the button texts after a sequence of calls. For example, equip a second hero and check the captions above, then call `SetLeader` on the member and check that "Leader" now sits above its name. A third check is that a slot freed by `UnEquip` reads "Member 2\nEmpty slot" rather than keeping the removed hero's name.

@@ -7,10 +7,17 @@
 /// </summary>
 public class TeamPanel : MonoBehaviour
 {
-	// One button per slot, showing the hero's name; a tap shows that hero in the carousel.
+	// One button per slot, showing the slot's role above the hero's name (or a placeholder when the
+	// slot is free); a tap on a filled slot shows that hero in the carousel.
 	public UIButton[] slotButtons;
 
 	List<Character> team = new List<Character>();
+
+	// Role shown on the first line of each slot button, by slot index.
+	static readonly string[] slotCaptions = { "Leader", "Member 1", "Member 2" };
+
+	// Shown instead of a hero's name on a slot that has nobody in it.
+	const string emptySlotText = "Empty slot";
 
 	public static TeamPanel Instance { get; private set; }
 
@@ -108,8 +115,21 @@
 	{
 		readTeam();
 		for (int i = 0; i < slotButtons.Length; i++) {
-			slotButtons[i].Text = i < team.Count ? team[i].Name : string.Empty;
+			slotButtons[i].Text = slotText(i);
 		}
+	}
+
+	/// <summary>
+	/// Text for a slot button: the slot's role on the first line, the hero or a placeholder on the second.
+	/// </summary>
+	string slotText(int i)
+	{
+		string caption = i < slotCaptions.Length ? slotCaptions[i] : string.Empty;
+		string name = i < team.Count ? team[i].Name : emptySlotText;
+		if (caption.Length == 0) {
+			return name;
+		}
+		return caption + "\n" + name;
 	}
 
 	void OnSlotButton(ref POINTER_INFO ptr)
